The IGI-2 level clock always runs in real time: it moves on by exactly one tick whenever the level flow counts one. A mission can jump the clock to an hour, but cannot let dusk fall faster, slow it down or hold it still. Let the pace of the time of day be chosen while the level runs, from code and as the script value "Time of day rate": 1 as today and by default, 0 for a standing clock, up to a day a minute. Refuse rates outside that range. Saves and level parameters keep their layout, so the rate is not stored.

The time of day is an integer, TimeOfDayTick, and the only thing that advances it with each tick the flow counts is OnTickCounted, which is a bare increment. With Frequency at 30, that ties the level's clock to one tick per counted tick. SetTimeOfDay can place the clock at an hour, at 108000 ticks per hour, but from there it walks on at the same pace. A mission that wants an evening to pass in a few minutes, or a scene whose light must not drift, can only get there by calling SetTimeOfDay or writing nTimeOfDayTick over and over.

I want a rate that says how many time-of-day ticks go with each tick the flow counts. It belongs in this class because this class owns the time-of-day count, and OnTickCounted is the one place where the pace is decided. Changing Frequency instead is wrong: it is a public constant documented as level ticks per second, and the conversion in SetTimeOfDay is built on it, so touching it would change what an hour means rather than how fast hours pass.

Scaling at the reading end is the other tempting route, for instance multiplying in the camera time. That would leave the exported nTimeOfDayTick, the saved value and the cameras disagreeing about what time it is. It would also make the clock jump whenever the rate changes, since the factor would apply to time already passed. Advancing the tick itself by a different amount keeps a single truth, and a new rate affects only what comes after it.

The tick is an int and must stay one, because it goes through exchange.Int and is bound to scripts with sizeof(int). A rate such as 0.25 therefore needs somewhere to keep the part that is not yet a whole tick. I keep that in a private double next to the rate: each counted tick adds the rate to it, the whole part goes to TimeOfDayTick, and the remainder waits. A double holds the widened float rate with plenty of room, so the rounding in the sum stays far below anything a clock of thirtieths of a second can show.

Some values make this concrete. Take the clock at 162000, which is 1.5 hours. Four counted ticks give 162004 under the present increment, and still do with the rate at 1, since each tick adds exactly 1 to an empty carry and takes it straight out again. With the rate at 0.25 the carry goes 0.25, 0.5, 0.75 and then 1, so the clock reads 162000 three times and 162001 on the fourth. With 2.5 the first tick gives 162002 and the second 162005. With 0 it stays at 162000 however long the level runs.

The range needs both ends. A negative rate would run the clock backwards, which nothing here prepares for, and the cast to int relies on the carry being small and positive. At the top I choose 1440, a whole day in one minute: 1800 counted ticks of 1440 make 2592000, which is 24 hours at 108000 per hour. That is faster than any sensible time lapse, and keeps the step per tick tiny compared with what an int holds. The check is written as a range pattern, so a value that is not a number fails it too.

The two ways in should refuse in their own manner. The property throws ArgumentOutOfRangeException, because a bad rate from code is a programming mistake. TrySetScriptValue already answers false for a wrong type under "Orientation" and "Start time" and leaves the property alone, so a rate that is not a float or is out of range gets the same answer. That means checking the range in the case guard, before the property is assigned, so that the exception never escapes from a method whose contract is a yes or no. Today the name "Time of day rate" simply falls through to the base class, which probably does not know it.

The carry raises the question of what happens when the clock is set rather than advanced. A jump to an hour should land on that tick with nothing left over, or two identical calls could drift apart by a tick later. So SetTimeOfDay goes through a small private helper that assigns the tick and clears the carry. The level natives call SetTimeOfDay with a real from the script, and that call gets the same tick as before.

Exchange uses the same helper. The save keeps its two ints in their order, so existing saves still read. Clearing the carry in both directions costs less than one tick and has a benefit: a game that goes on after saving and the same game loaded from that save start from the same whole tick. The rate itself does not go into the save, as another field would change the stored layout. A newly built flow therefore starts at 1, and a mission that wants another pace has to ask for it again after a load; the property's documentation says so.

The exported variable needs more care. Its setter may be called by a script that really moves the clock, but the registry may also write back the value it has just read; I have not checked which it does. If every such write cleared the carry, a rate of 0.25 might never reach a whole tick. So the setter restarts the clock only when the value differs from the one held. Assigning an equal value has no effect today either, so nothing is lost. A script that waits for one exact tick value can be stepped over at rates above 1, and that is inherent in running faster.

Two comments stop being true and have to follow: the class summary, which promises Frequency ticks a second without condition, and the one on OnTickCounted. The comment in the refusing case also has to mention range as well as type.

Tests should pin the default first: with no rate set, n counted ticks move the clock by n. Then come the 0.25 and 2.5 sequences, the standstill at 0, and a rate change in mid-run that leaves the time already reached alone. SetTimeOfDay and Exchange in the middle of a fraction should restart from a whole tick, while writing the same value back through nTimeOfDayTick should keep the fraction. For the bounds, 0 and 1440 are accepted, while -1, 1441 and NaN throw from the property and give false by name, leaving the old rate in place.

@@ -8,13 +8,19 @@
 
 /// <summary>
 /// The IGI-2 level flow: on top of the base flow's tick it counts a time-of-day
-/// tick while it runs, at <see cref="Frequency"/> ticks a second, saves it with
-/// the level and exports it to the scripts.
+/// tick while it runs, at <see cref="Frequency"/> ticks a second unless
+/// <see cref="TimeOfDayRate"/> sets another pace, saves it with the level and
+/// exports it to the scripts.
 /// </summary>
 public sealed class Igi2LevelFlowTask : LevelFlowTask
 {
     /// <summary>Level ticks per second.</summary>
     public const int Frequency = 30;
+
+    /// <summary>
+    /// The highest <see cref="TimeOfDayRate"/>: a whole day passes in one minute.
+    /// </summary>
+    public const float MaxTimeOfDayRate = 24f * 60f;
 
     /// <summary>
     /// The IGI-2 level flow's parameters: the base flow's, with the orientation and the start time
@@ -50,6 +56,36 @@
     /// </summary>
     public int TimeOfDayTick { get; private set; }
 
+    /// <summary>
+    /// The part of a time-of-day tick that has passed but is not whole yet, always below 1.
+    /// </summary>
+    private double _timeOfDayCarry;
+
+    private float _timeOfDayRate = 1f;
+
+    /// <summary>
+    /// How many time-of-day ticks pass with each tick the flow counts: 1 is real time, 0 holds
+    /// the clock still. Neither the level's parameters nor its saves store it, so a new flow
+    /// starts at 1.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The rate is negative, not a number or above <see cref="MaxTimeOfDayRate"/>.
+    /// </exception>
+    public float TimeOfDayRate
+    {
+        get => _timeOfDayRate;
+        set
+        {
+            if (!IsTimeOfDayRate(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The time of day rate must lie between 0 and {MaxTimeOfDayRate}.");
+            _timeOfDayRate = value;
+        }
+    }
+
+    // NaN fails both comparisons and is refused with the rest.
+    private static bool IsTimeOfDayRate(float rate) => rate is >= 0f and <= MaxTimeOfDayRate;
+
     /// <summary>The time of day in hours plus the start time, the cameras' time seed.</summary>
     public float CameraTime =>
         ((X87Single)(float)TimeOfDayTick / (X87Single)(Frequency * 60.0 * 60.0) + (X87Single)StartTime).F;
@@ -69,20 +105,37 @@
     /// Hours become ticks at 108000 per hour; 1.5 h gives 162000.
     /// </summary>
     public void SetTimeOfDay(double hours) =>
-        TimeOfDayTick = X87Single.ToInt32((X87Single)hours * (X87Single)(Frequency * 60.0 * 60.0));
+        RestartTimeOfDay(X87Single.ToInt32((X87Single)hours * (X87Single)(Frequency * 60.0 * 60.0)));
+
+    /// <summary>
+    /// Puts the time of day on a whole tick, with nothing carried over from before.
+    /// </summary>
+    private void RestartTimeOfDay(int tick)
+    {
+        TimeOfDayTick = tick;
+        _timeOfDayCarry = 0.0;
+    }
 
     public override void Exchange(StateExchange exchange)
     {
         ArgumentNullException.ThrowIfNull(exchange);
         // Tick and time of day share one exchange, so reading and writing keep the same order.
         Tick = exchange.Int(Tick);
-        TimeOfDayTick = exchange.Int(TimeOfDayTick);
-    }
-
-    /// <summary>
-    /// Advances the time of day with each tick the flow counts.
-    /// </summary>
-    protected override void OnTickCounted() => TimeOfDayTick++;
+        // Only whole ticks are stored, so a saved game and its reloaded copy go on from the same one.
+        RestartTimeOfDay(exchange.Int(TimeOfDayTick));
+    }
+
+    /// <summary>
+    /// Advances the time of day by <see cref="TimeOfDayRate"/> with each tick the flow counts;
+    /// what falls short of a whole tick is carried over to the next.
+    /// </summary>
+    protected override void OnTickCounted()
+    {
+        _timeOfDayCarry += _timeOfDayRate;
+        var wholeTicks = (int)_timeOfDayCarry;
+        _timeOfDayCarry -= wholeTicks;
+        TimeOfDayTick += wholeTicks;
+    }
 
     /// <summary>
     /// Exports <c>nTimeOfDayTick</c> besides the base flow's variables.
@@ -92,7 +145,11 @@
         base.OnExportVars(variables);
         variables.BindInt(this, "nTimeOfDayTick",
             () => TimeOfDayTick,
-            value => TimeOfDayTick = value, sizeof(int));
+            value =>
+            {
+                // Writing back the tick already held is no jump and keeps the carried part.
+                if (value != TimeOfDayTick) RestartTimeOfDay(value);
+            }, sizeof(int));
     }
 
     protected override IReadOnlyList<TaskParameter> ScriptParameters => Igi2ScriptParameters;
@@ -120,6 +177,9 @@
             case "Start time":
                 value = StartTime;
                 return true;
+            case "Time of day rate":
+                value = TimeOfDayRate;
+                return true;
             default:
                 return base.TryGetScriptValue(name, out value);
         }
@@ -135,8 +195,11 @@
             case "Start time" when value is float hours:
                 StartTime = hours;
                 return true;
-            case "Orientation" or "Start time":
-                // A value of the wrong type is refused and the property stays unchanged.
+            case "Time of day rate" when value is float rate && IsTimeOfDayRate(rate):
+                TimeOfDayRate = rate;
+                return true;
+            case "Orientation" or "Start time" or "Time of day rate":
+                // A value of the wrong type or out of range is refused and the property stays unchanged.
                 return false;
             default:
                 return base.TrySetScriptValue(name, value);
